The service control enum covers only the standard Windows control codes, but the ControlService API also accepts user-defined codes from 128 to 255. These let a service react to application-specific commands. Today a caller who wants to send such a code has to cast a bare integer to the enum. Nothing says which range is legal, and a value like 300 or 20 passes silently until the system call fails. Please add proper support for custom control codes: the valid range should be stated, creation should be validated, and callers should be able to tell whether a value is a custom code.

The enum maps the standard Win32 control codes to named members, from Stop at 0x0001 through NetBindDisable at 0x000A, and each member's doc states which access right the handle needs. The remarks point to the ControlService documentation. ControlService also takes user-defined control codes in the range 128 to 255, and a service can handle these however it likes. That is the usual way to send a service an application-specific command, such as "rescan the download queue", without stopping it. The enum has no way to express this. The only route is an unchecked cast such as (ServiceControl)200, and C# accepts (ServiceControl)300 or (ServiceControl)20 just as readily.

The gap has two parts. There is no place in the code that states the legal range, so the numbers 128 and 255 would end up as magic literals wherever custom codes are used. There is also no validation, so a wrong value is only noticed when the system call rejects it, far from where the mistake was made.

I am putting the range bounds into the enum as two members, CustomFirst = 0x0080 and CustomLast = 0x00FF. Keeping them in the enum means the range sits right next to the standard codes and their documentation, and callers can refer to it with the same type they already use. An alternative is a pair of const ints in a separate class. But then the range would live away from the type it constrains, and every comparison would need casting in the other direction.

An enum cannot carry methods, so the behaviour goes into a new static class, ServiceControlExtensions, in the same file and namespace. It has two members. Custom(int code) checks that code lies between CustomFirst and CustomLast inclusive and returns it cast to ServiceControl. If not, it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the 128 to 255 range. IsCustom is an extension method on ServiceControl and reports whether a value falls in that range. The exception type needs System, so the file gains a using directive at the top. It has none today.

Some examples. Today (ServiceControl)200 yields a value of 200 with no check, and (ServiceControl)300 yields 300, also with no check. With the new code, Custom(200) returns the same value 200 and IsCustom() on it returns true. Custom(300) and Custom(20) both throw ArgumentOutOfRangeException before anything reaches the service manager. Stop.IsCustom() returns false, since 1 is below 128, and so does NetBindDisable.IsCustom(), since 10 is below 128. The two boundaries are inclusive: Custom(128) and Custom(255) succeed, while Custom(127) and Custom(256) throw.

There is one side effect of naming the bounds inside the enum. ToString on a value of 128 now gives "CustomFirst", and on 255 it gives "CustomLast", where before it gave the number. Enum.IsDefined also now reports true for those two values, but still false for anything in between, such as 200. I think this is acceptable. The names are accurate, since 128 really is the first custom code. Anything that logs control codes will simply show a name instead of a digit for those two values. No existing member changes its name or value, so current callers compile and behave as before.

The summary and remarks on the enum need updating. The summary gets a sentence about the custom range. The remarks say where the helpers live, so readers of the enum learn that a raw cast is not the intended path. The docs on the new members follow the pattern of the existing ones. I am not adding an access-right note to them, because what a custom code requires depends on how the service registers its handler and is not something this type can promise.

I am deliberately not adding members for notifications that the system sends to a service, such as power or session events. Those are not things a caller can pass to ControlService, and listing them here would blur what the enum is for. The task is narrowly about codes a caller may send.

A test should pin down several things. Custom accepts both inclusive bounds and rejects 127 and 256, with the exception's ParamName equal to "code" and ActualValue equal to the input. IsCustom is false for every standard member from Stop to NetBindDisable and true for CustomFirst, CustomLast and a mid-range value like 200. The numeric values of all existing members stay unchanged.

@@ -1,9 +1,17 @@
+using System;
+
 namespace YouTubeDownloader
 {
     /// <summary>
     /// Windows service control type. 
+    /// Besides the standard codes, user-defined codes in the range
+    /// <see cref="CustomFirst"/> to <see cref="CustomLast"/> may be sent.
     /// </summary>
-    /// <remarks>http://msdn.microsoft.com/en-us/library/ms682108(VS.85).aspx</remarks>
+    /// <remarks>
+    /// http://msdn.microsoft.com/en-us/library/ms682108(VS.85).aspx
+    /// Use <see cref="ServiceControlExtensions.Custom"/> to create a validated
+    /// user-defined code instead of casting an integer directly.
+    /// </remarks>
     public enum ServiceControl
     {
         /// <summary>
@@ -72,6 +80,53 @@
         /// Notifies a network service that one of its bindings has been disabled.
         /// The hService handle must have the SERVICE_PAUSE_CONTINUE access right.
         /// </summary>
-        NetBindDisable = 0x000A
+        NetBindDisable = 0x000A,
+
+        /// <summary>
+        /// The lowest user-defined control code a service may accept.
+        /// </summary>
+        CustomFirst = 0x0080,
+
+        /// <summary>
+        /// The highest user-defined control code a service may accept.
+        /// </summary>
+        CustomLast = 0x00FF
+    }
+
+    /// <summary>
+    /// Helpers for working with <see cref="ServiceControl"/> values,
+    /// including user-defined control codes.
+    /// </summary>
+    public static class ServiceControlExtensions
+    {
+        /// <summary>
+        /// Creates a user-defined service control code.
+        /// </summary>
+        /// <param name="code">A value between 128 and 255 inclusive.</param>
+        /// <returns>The code as a <see cref="ServiceControl"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code lies outside the user-defined range.
+        /// </exception>
+        public static ServiceControl Custom(int code)
+        {
+            if (code < (int)ServiceControl.CustomFirst || code > (int)ServiceControl.CustomLast)
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "Custom service control codes must be in the range 128 to 255.");
+            }
+
+            return (ServiceControl)code;
+        }
+
+        /// <summary>
+        /// Determines whether the control code is a user-defined code.
+        /// </summary>
+        /// <param name="control">The control code to check.</param>
+        /// <returns>True if the code lies in the user-defined range.</returns>
+        public static bool IsCustom(this ServiceControl control)
+        {
+            int value = (int)control;
+            return value >= (int)ServiceControl.CustomFirst && value <= (int)ServiceControl.CustomLast;
+        }
     }
 }
